The test operations in the undo/redo manager tests only write their names to a log. The documents they belong to are bare objects, so no test shows that undo and redo bring a document back to the right state, or that working in one document leaves another one's content alone. Let a test operation optionally act on a document's content, and have the tests check that content after undoing everything, after the redo that follows a lowered limit, and while switching between two documents. Operations that only log must keep working as they do now.

The operation class these tests use is called SetValue, yet it sets nothing. Its Undo adds "undo " plus the name to a list, its Redo adds "redo " plus the name, its Destory adds "destroy " plus the name, and that is all the effect it has. The header comment says as much: the operations only log their calls. That is enough to read a call order, but an undo manager exists to restore state, and no state is present here to restore.

The test about lowering the limit shows the gap well. It binds a plain object as the document, adds "1", "2" and "3", undoes three times, sets the limit to 2 and redoes once. The only check I see after that is that the last log entry is "redo 1". If the three undos ran in the wrong order, say "1", then "2", then "3", that final entry could still be "redo 1" and the test would pass, although a real document would be left holding the wrong content.

So I want a small document with one value and an operation that can change it. A string field starting at "0" is sufficient. The operation's name can double as the value it writes, which keeps log entries and document contents easy to match: the operation called "2" writes "2". I see no need for a separate value argument, because every test would pass the same text twice.

The operation has to remember what it replaced. I read the document's value at construction, keep it, and write the new value straight away. Undo writes the remembered value back and Redo writes the name again. Doing the first write on construction fits how the tests use the manager: they hand over an operation with AddOperation and expect the log to hold only undo, redo and destroy calls, so the change has probably already happened by the time it is added. Waiting for the manager to run Redo on add would rest on behaviour that these tests do not suggest.

The document stays optional, as a last constructor argument that defaults to null. With two arguments the operation behaves as before: the same log texts in the same order and no document touched. I considered making it required, but a test that is only about call order gains nothing from a value, and it would then have to carry a document it never looks at. The null case is handled in one small helper that does the writing, so Undo and Redo need no condition of their own. The remembered value is null when there is no document, and the helper never writes it.

With values, the lowered-limit case runs like this. The document starts at "0". Creating "1" remembers "0" and writes "1", creating "2" remembers "1", and creating "3" remembers "2", so the document holds "3". Three undos in the proper order write "2", "1" and "0", and the test can now assert "0". Under the present lines the same steps leave only log entries behind. Were the undos to run as "1", "2", "3", they would write "0", "1", "2", and the new check would fail on "2".

After the limit drops to 2, the redo of "1" writes "1", so I assert that value beside the existing log check. The log check stays, because the two say different things: one names the operation that ran, the other shows what the document ends up holding. I do not assert what becomes of the other waiting redos, since the comment there only promises that "1" survives, and this is not the place to pin down more.

The value check has a limit of its own that I should be honest about. Because each operation writes a whole value and not a difference, the final "0" shows that "1" was undone last, but not by itself that "3" was undone at all. That is acceptable here, and it is another reason to keep the log next to it.

The other missing case is two documents. I add a test in which A receives "a1" and "a2", then B becomes current and receives "b1". Undoing once must take B to "0" and leave A at "a2". Going back to A and undoing must give "a1" with B still at "0". Returning to B and redoing must give "b1" with A still at "a1". Checking both values after every step is the point: a manager that acts on the wrong stack would move the other document, and one of the two assertions would catch it. The last step also shows that a pending redo survives work on another document.

I keep that test to two operations per stack at most. The manager is a singleton and the neighbouring test sets its limit to 2. Whether that limit belongs to a stack or to the manager still has to be checked, but with two operations the test holds either way. It also clears both documents' mappings at the end, as the header asks of every test here.

Two comments have to follow. The header can no longer say that the operations only log, and the summary on SetValue should explain what happens when a document is given, including the write on creation, since a constructor with an outside effect would surprise a reader. Destory keeps to its log entry: discarding an operation must not alter the document. Everything involved is a private nested type, so nothing beyond these tests is affected.

@@ -1,6 +1,6 @@
 /*
- * Drives UndoRedoManager.Instance with operations that only log their calls, checking one stack
- * per document, the count limit and the discarding of redo entries. SetCurrentUndoRedoStack binds
+ * Drives UndoRedoManager.Instance with operations that log calls and can set a value, checking one
+ * stack per document, the count limit and discarding of redo entries. SetCurrentUndoRedoStack binds
  * a document object to a stack and makes it current, and later adds, undos and redos act on that
  * stack. Because the manager is a singleton, the tests unsubscribe their handler and clear their
  * documents' mappings at the end.
@@ -15,22 +15,41 @@
     public class UndoRedoManagerTests
     {
         /// <summary>
+        /// A document reduced to a single value, which starts at "0".
+        /// </summary>
+        private class Document
+        {
+            public string Value = "0";
+        }
+
+        /// <summary>
         /// Each Undo, Redo and Destory call appends its name to the shared log, so the tests can
-        /// read the call order.
+        /// read the call order. Given a document, the operation also sets its value to the name on
+        /// creation, puts the earlier value back on Undo and sets the name again on Redo.
         /// </summary>
         private class SetValue : UndoRedoOperation
         {
             private readonly List<string> _log;
             private readonly string _name;
+            private readonly Document _document;
+            private readonly string _before;
 
-            public SetValue(List<string> log, string name)
+            public SetValue(List<string> log, string name, Document document = null)
             {
                 _log = log;
                 _name = name;
+                _document = document;
+                _before = document == null ? null : document.Value;
+                WriteValue(name);
             }
 
-            public override void Undo() { _log.Add("undo " + _name); }
-            public override void Redo() { _log.Add("redo " + _name); }
+            private void WriteValue(string value)
+            {
+                if (_document != null) { _document.Value = value; }
+            }
+
+            public override void Undo() { _log.Add("undo " + _name); WriteValue(_before); }
+            public override void Redo() { _log.Add("redo " + _name); WriteValue(_name); }
             public override void Destory() { _log.Add("destroy " + _name); }
         }
 
@@ -85,15 +104,16 @@
         {
             UndoRedoManager manager = UndoRedoManager.Instance;
             var log = new List<string>();
-            object doc = new object();
+            var doc = new Document();
             manager.SetCurrentUndoRedoStack(doc, new UndoRedoStack());
-            manager.AddOperation(new SetValue(log, "1"));
-            manager.AddOperation(new SetValue(log, "2"));
-            manager.AddOperation(new SetValue(log, "3"));
+            manager.AddOperation(new SetValue(log, "1", doc));
+            manager.AddOperation(new SetValue(log, "2", doc));
+            manager.AddOperation(new SetValue(log, "3", doc));
             manager.Undo();
             manager.Undo();
             // After three undos all three wait to be redone, "1" first.
             manager.Undo();
+            Assert.Equal("0", doc.Value);
 
             manager.SetMaxCount(2);
             manager.Redo();
@@ -101,7 +121,41 @@
             // Lowering the limit to 2 while three redos wait does not drop "1", the next one in
             // line.
             Assert.Equal("redo 1", log[log.Count - 1]);
+            Assert.Equal("1", doc.Value);
             manager.ClearStackMappingObjectByMappingObject(doc);
+        }
+
+        [Fact]
+        public void UndoAndRedoChangeTheValueOfTheCurrentDocumentOnly()
+        {
+            UndoRedoManager manager = UndoRedoManager.Instance;
+            var log = new List<string>();
+            Document docA = new Document(), docB = new Document();
+            var stackA = new UndoRedoStack();
+            var stackB = new UndoRedoStack();
+            manager.SetCurrentUndoRedoStack(docA, stackA);
+            manager.AddOperation(new SetValue(log, "a1", docA));
+            manager.AddOperation(new SetValue(log, "a2", docA));
+            manager.SetCurrentUndoRedoStack(docB, stackB);
+            manager.AddOperation(new SetValue(log, "b1", docB));
+
+            manager.Undo();
+            // B is back at its starting value, and A, which is not current, keeps its newest one.
+            Assert.Equal("0", docB.Value);
+            Assert.Equal("a2", docA.Value);
+
+            manager.SetCurrentUndoRedoStack(docA, stackA);
+            manager.Undo();
+            Assert.Equal("a1", docA.Value);
+            Assert.Equal("0", docB.Value);
+
+            manager.SetCurrentUndoRedoStack(docB, stackB);
+            manager.Redo();
+            // B's pending redo outlives the work on A.
+            Assert.Equal("b1", docB.Value);
+            Assert.Equal("a1", docA.Value);
+            manager.ClearStackMappingObjectByMappingObject(docA);
+            manager.ClearStackMappingObjectByMappingObject(docB);
         }
     }
 }
